The command runner is fragile and limited. A blank line crashes the whole session. A misspelled command or one with the wrong number of values is not rejected: "jump 3" quietly waits three frames, and "touch 640 3" touches somewhere unintended. Commands can only be typed, so a scenario cannot be kept and replayed. A touch also cannot move while it is held.

Wanted: blank lines and "#" comment lines are ignored. Bad lines are reported with their line number and skipped without running any frames, and the session continues. A command file can be given as an argument. A "drag X1 Y1 X2 Y2 N" command moves a held touch from one point to another.

Today `run` splits the line on spaces, takes the last word as the frame count and treats the first word as the command. Anything that is not "right", "left" or "touch" falls through to `KeyCode.None` with the mouse released. That means "wait" is really the default for every unknown word. No part of the line is validated. `Main` reads lines from `Console.ReadLine` and calls `run` and then `print` for each one, with no error handling around them.

Several failures follow from this. For an empty line, `Split` with `RemoveEmptyEntries` returns an empty array, so `word[word.Length - 1]` is `word[-1]`. That throws `IndexOutOfRangeException` and ends `Main`, so one stray newline kills the session. For "jump 3", `word[0]` matches none of the names, so three idle frames run and the state is printed as if nothing were wrong. For "touch 640 3" (the Y coordinate forgotten), the last word "3" becomes the frame count and `word[2]` is also "3". The result is a touch at 640,3 held for three frames, which is a different command from the intended one. A non-numeric count gives `int.Parse`'s `FormatException`, which is also uncaught.

I want the command language handled properly, because that is this harness's whole job. Validation has to happen before any frame runs. If a bad line advances the engine halfway and then fails, the scene is left somewhere the user never asked for. So `run` parses and checks every word first, then loops. Each kind of problem throws a `FormatException` whose message says what was wrong. I use `FormatException` rather than a new exception type because it is what `int.Parse` already throws for these inputs. It is also the standard "this text is malformed" signal, and `Main` can catch exactly that and nothing else.

The arity check needs a small table saying how many numbers follow each command word: one for "wait", "right" and "left", three for "touch", five for "drag". An unknown word throws "unknown command" from that same lookup. So there is one place that lists the valid commands, not a chain of comparisons spread through `run`. The frame count must parse as a non-negative integer. I allow zero, so "wait 0" runs nothing and just prints the state, which is a handy way to look without moving. Pixel coordinates go through `float.TryParse`, just as the old code used `float.Parse`, so the culture handling does not change.

Blank lines and lines whose first word starts with "#" are not errors. They are simply not commands. `run` needs a way to tell `Main` that nothing happened, so that no state is printed for a comment. I change its return type from void to bool: true when frames ran, false for a skipped line. Existing callers, including the test suite, call `run` as a statement and ignore the result. A bool return still compiles there, and their valid commands behave exactly as before. I also split on tabs as well as spaces, since hand-written command files often use tabs for alignment.

In `Main` each line is counted. The `run`/`print` pair is wrapped in a try that catches `FormatException` and writes "line N: message" to `Console.Error`. Errors go to standard error so that standard output keeps carrying only scene states and stays easy to compare. The loop then moves on to the next line. Because validation comes before the frame loop, a rejected line has run no frames.

For replay, I let `Main` take a file path. The existing rule is that two or more arguments give width and height. I keep that untouched and add that an odd number of arguments means the last one is a command file: "720 1280 play.txt", or just "play.txt" with the game's size. One argument was ignored before, so giving it a meaning breaks nothing. Two arguments still mean only a size. The input becomes a `TextReader` that is either a `StreamReader` on the file or `Console.In`. That needs `System.IO` among the usings. I close the reader only when it is not the console. A missing file lets the `FileNotFoundException` end the program before any scene loads, and that is the right outcome for a bad path.

For "drag X1 Y1 X2 Y2 N", the touch is pressed on the first frame at X1,Y1 like "touch", stays held for N frames, and reaches X2,Y2 on the last frame. Positions in between are spaced evenly with t = i / (N - 1). With a single frame the division would be by zero, so then the touch sits at the start point, the same as a one-frame "touch". I interpolate the two floats by hand and do not rely on vector arithmetic helpers the file does not already use. "touch" is handled by setting its end point equal to its start point, so the same loop serves both, and `mouseHeld` is true for either word.

Two examples. Take "drag 1000 300 200 300 5". Today it would run five idle frames, since "drag" is unknown and the count is the last word. With the change, the touch is pressed at x 1000, then held at 800, 600, 400 and ends at 200, with y 300 throughout. That is a touch crossing from one side of the 1280-wide screen to the other while held. Take "touch 800 250 1", as the tests use. Today it presses at 800,250 for one frame. With the change it is checked (three numbers, count 1), from and to are both 800,250, and it presses there for one frame and returns true. The behaviour is identical.

More edge cases: "wait" with no number now reports "wait takes 1 numbers, got 0" and does not crash. "right -4" reports that "-4" is not a frame count, where before it silently ran no frames. A line like "  # setup  " is trimmed by the split and skipped. "touch a b 3" fails on "a" before any frame runs.

The doc comments need to follow. The class summary now mentions scripted commands. The comment on `Main`'s arguments describes the optional file and the lone-argument case. The comment on `run` lists "drag", the comment syntax, and the fact that bad commands throw `FormatException` before any frame runs.

Tests should pin the following: a blank line and a comment line each return false and leave the frame count alone; "jump 3" and "touch 640 3" throw `FormatException` and leave the scene exactly where it was; "drag" with five frames puts `Input.mousePosition` at the evenly spaced points, with `mouseDown` only on the first frame; and all the existing command strings still drive the game the same way.

@@ -1,25 +1,39 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the "logo" and "main" scenes (art is blank: names, tags, sizes
-/// and positions only), runs frames on typed commands and prints what the screen would show.
+/// and positions only), runs frames on typed or scripted commands and prints what the screen would show.
 /// </summary>
 public class example {
 
 	public const int gameWidth = 1280;
 	public const int gameHeight = 720;
 
-	// Arguments: screen width and height, the game's size when none is given.
+	// Arguments: screen width and height, the game's size when none is given, then optionally the
+	// path of a file of commands, played instead of the typed ones. A lone argument is that path.
 	public static void Main (string[] args) {
 		Screen.width = args.Length > 1 ? int.Parse(args[0]) : gameWidth;
 		Screen.height = args.Length > 1 ? int.Parse(args[1]) : gameHeight;
+		TextReader input = args.Length % 2 == 1 ? new StreamReader(args[args.Length - 1]) : Console.In;
 		setScenes();
 		Engine.Load("logo");
 		string line;
-		while((line = Console.ReadLine()) != null) {
-			run(line);
-			print();
+		int number = 0;
+		while((line = input.ReadLine()) != null) {
+			number++;
+			// A bad line is reported with its number and skipped; the session goes on.
+			try {
+				if(run(line)) {
+					print();
+				}
+			} catch(FormatException e) {
+				Console.Error.WriteLine("line " + number + ": " + e.Message);
+			}
+		}
+		if(input != Console.In) {
+			input.Close();
 		}
 	}
 
@@ -34,20 +48,40 @@
 
 	/// <summary>
 	/// Commands: "wait N" (N frames, no input), "right N" and "left N" (that arrow held N frames),
-	/// "touch X Y N" (a touch held at screen pixel X,Y for N frames, the first of them the press).
+	/// "touch X Y N" (a touch held at screen pixel X,Y for N frames, the first of them the press),
+	/// "drag X1 Y1 X2 Y2 N" (a touch pressed at X1,Y1 and moved evenly to X2,Y2 by the last of N frames).
+	/// Blank lines and lines starting with "#" are skipped and return false; true means frames ran.
+	/// A bad command throws FormatException before any frame runs.
 	/// </summary>
-	public static void run (string command) {
-		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int frames = int.Parse(word[word.Length - 1]);
+	public static bool run (string command) {
+		string[] word = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if(word.Length == 0 || word[0].StartsWith("#")) {
+			return false;
+		}
+		int numbers = arguments(word[0]);
+		if(word.Length != numbers + 1) {
+			throw new FormatException(word[0] + " takes " + numbers + " numbers, got " + (word.Length - 1));
+		}
+		int frames = count(word[word.Length - 1]);
+		bool touching = word[0] == "touch" || word[0] == "drag";
+		float fromX = 0, fromY = 0, toX = 0, toY = 0;
+		if(touching) {
+			fromX = pixel(word[1]);
+			fromY = pixel(word[2]);
+			toX = word[0] == "drag" ? pixel(word[3]) : fromX;
+			toY = word[0] == "drag" ? pixel(word[4]) : fromY;
+		}
 		for(int i = 0; i < frames; i++) {
 			Input.key = word[0] == "right" ? KeyCode.RightArrow : word[0] == "left" ? KeyCode.LeftArrow : KeyCode.None;
-			Input.mouseHeld = word[0] == "touch";
+			Input.mouseHeld = touching;
 			Input.mouseDown = Input.mouseHeld && i == 0;
 			if(Input.mouseHeld) {
-				Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+				float t = frames > 1 ? (float)i / (frames - 1) : 0;
+				Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
 			}
 			Engine.Frame();
 		}
+		return true;
 	}
 
 	// The scene, then each object with its position and what it shows.
@@ -72,6 +106,38 @@
 			}
 			Console.WriteLine(line);
 		}
+	}
+
+	// How many numbers follow each command word.
+	private static int arguments (string name) {
+		switch(name) {
+		case "wait":
+		case "right":
+		case "left":
+			return 1;
+		case "touch":
+			return 3;
+		case "drag":
+			return 5;
+		default:
+			throw new FormatException("unknown command \"" + name + "\"");
+		}
+	}
+
+	private static int count (string word) {
+		int value;
+		if(!int.TryParse(word, out value) || value < 0) {
+			throw new FormatException("\"" + word + "\" is not a frame count");
+		}
+		return value;
+	}
+
+	private static float pixel (string word) {
+		float value;
+		if(!float.TryParse(word, out value)) {
+			throw new FormatException("\"" + word + "\" is not a pixel position");
+		}
+		return value;
 	}
 
 	private static GameObject child (GameObject parent, string name) {
